Our `LayoutParams` type holds a second set of margins and sizes that can disagree with the ones Android lays views out with. Most ways of creating it report 0 for all six values even when real ones were supplied, and a margin or size set through the type never reaches the platform. `LeftMargin`, `RightMargin`, `TopMargin`, `BottomMargin`, `Width` and `Height` should always read and write the real layout values, however the object was created. Callers that got 0 will then see the true value, including negative match-parent and wrap-content sizes, and values they set will take effect.

The class derives from `MarginLayoutParams`, which already has margins and a width and height. It then declares six automatic properties under the same names. Each of those has its own storage on the managed object, so one instance carries two sets of numbers: the set Android uses when it measures and places a view, and the set C# code sees when it holds the object as this type. Nothing keeps the two in step.

Construction is where this shows first. The handle constructor, the one taking a context and attributes, the one taking a `MarginLayoutParams` and the one taking two integers all pass their arguments to the base and have empty bodies. The base ends up correct and the six declared properties stay at 0. Only the constructor taking a `ViewGroup.LayoutParams` fills the declared set by hand.

The two-integer constructor is the plainest example. Calling it with `MatchParent` and 120 hands -1 and 120 to the base, so the platform stretches the width and fixes the height at 120. Reading `Width` and `Height` through this type gives 0 and 0. Once the properties read the inherited members, the same call gives -1 and 120, which is what the caller asked for.

The two copying constructors make a stranger case. Take a `MarginLayoutParams` with a left margin of 24 and a top margin of 8. If the variable is declared as `ViewGroup.LayoutParams`, overload resolution picks the constructor with the copying body, and `LeftMargin` and `TopMargin` read 24 and 8. If the same object sits in a variable declared as `MarginLayoutParams`, the more specific overload is chosen, its body is empty, and both read 0. The declared type of a variable should not decide that. With forwarding, both routes give 24 and 8.

Writing is broken in the other direction. Setting `LeftMargin` to 10 on an instance held as this type changes only the managed copy, and the view does not move. Setting the margin through a reference typed as the base class, or through the platform's own `SetMargins`, changes the real value while this type goes on reporting the old one. Copying values in more constructors would not cure that, since the two sets would drift apart again at the first write. That rules out the smallest repair, which is to repeat the assignments in every constructor body.

So I want one store, and it has to be the inherited one, because that is the one the platform reads. There are two ways to get there. I can delete the six properties and let the inherited members show through, or keep them and have each getter and setter go to the base member. For ordinary source callers the results are the same. I keep them, because they are public members declared on this type and anything that looks them up on the type itself, by reflection for instance, still finds them. Declaring them with `new` also says outright that the hiding is deliberate, which the present declarations leave to a comment.

The handle constructor gains from this without any work of its own. It wraps a Java object that already exists and may already have margins and a size. Today such a wrapper starts with six zeros. When the properties hold nothing themselves, the wrapper reports whatever the Java object holds from the first read, and there is no moment at which managed values have to be loaded.

The copying constructor can then shed some code. The base constructor for a plain `ViewGroup.LayoutParams` copies width and height, so assigning them again afterwards would write the same numbers to the same place. The margin block has to stay: that base overload takes the source as plain params and does not carry margins across, even when the object behind it has them. A short comment there is worthwhile, because otherwise the block looks as redundant as the two size assignments and someone may remove it.

The early return for a null source goes too. It protects the `source.Width` and `source.Height` reads, and those no longer exist. The remaining statement is a type pattern, which is false for null, so the margin block is skipped and nothing is dereferenced. Whatever the base constructor does with a null source happens before the body runs, so that part does not change.

Some callers will see different numbers, and that is the purpose. `CustomViewGroup` passes `layoutParams.Width` and `layoutParams.Height` to its `Size` helper, after obtaining the params from `ToIxvelioLayout`. Where those params were built from two integers, the helper has been given 0 and will now be given the real size, possibly -1. It probably handles the match-parent constant, since children with ordinary params already deliver it through the copying constructor, but that should be checked alongside this change.

Params that came through the copying constructor give the same six readings as before: the margins are still taken from the source, and the size comes from the base copy of that same source. In `IxvelioAndroidView`, the left and top margins that feed `rect.X` and `rect.Y` are therefore unaffected whenever they arrive by that route. The risk sits with code that sets a margin on this type and has grown used to nothing happening, because such a value now moves the view.

Each read now goes to a field on the Java object instead of a managed one. That costs a little more per access, but these values are read a handful of times per view during layout, and reads through the base type already pay the same price. Keeping a managed copy for speed would bring back exactly the problem being removed, so I accept the cost.

Several comments become false and have to move with the code. The note at the top of the file says the properties are separate from the inherited ones and that most constructors leave them at 0. The summary on `LeftMargin` says writes do not reach the base. The copying constructor's summary speaks of an early return and six zeros. I rewrite those, and give the other constructors a line each on where their values come from, since that is the very thing that has been easy to get wrong. For `Width` and `Height` it is also worth saying that a negative reading is a layout constant and not a pixel count.

Tests need an Android runtime, since the values live on a Java object. The useful ones build an instance through each public constructor and compare all six properties with the same members read through a `MarginLayoutParams` reference. One should copy a source with four distinct margins through both copying overloads, so that a swapped side or a dropped margin block is caught. Another should write each property through this type and read it back through the base reference, then do the reverse. The two-integer case with -1 and -2 pins down that the layout constants come through unaltered.

@@ -1,8 +1,8 @@
 /*
- * MarginLayoutParams subclass that keeps margins and size in its own C# properties, plus helpers
- * converting other params and ICoreRect values. The properties declared here are separate from the
- * inherited members of the same names. Only the constructor taking a ViewGroup.LayoutParams copies
- * source values into them; the other constructors leave them at 0.
+ * MarginLayoutParams subclass whose margins and size are those of the platform object, plus helpers
+ * converting other params and ICoreRect values. The properties declared here forward to the
+ * inherited members of the same names and hold no state of their own, so after any constructor they
+ * report the values the platform object was built with.
  */
 using System;
 using Android.Content;
@@ -18,43 +18,78 @@
 	public class LayoutParams : MarginLayoutParams, IDisposable
 	{
 		/// <summary>
-		/// Hides the inherited member of the same name, so writes here do not reach the base margin
-		/// values, and vice versa.
+		/// Forwards to the inherited member of the same name, so the value read or written here is
+		/// the one the platform lays the view out with.
 		/// </summary>
-		public int LeftMargin { get; set; }
+		public new int LeftMargin
+		{
+			get { return base.LeftMargin; }
+			set { base.LeftMargin = value; }
+		}
 
-		public int RightMargin { get; set; }
+		/// <inheritdoc cref="LeftMargin"/>
+		public new int RightMargin
+		{
+			get { return base.RightMargin; }
+			set { base.RightMargin = value; }
+		}
 
-		public int TopMargin { get; set; }
+		/// <inheritdoc cref="LeftMargin"/>
+		public new int TopMargin
+		{
+			get { return base.TopMargin; }
+			set { base.TopMargin = value; }
+		}
 
-		public int BottomMargin { get; set; }
+		/// <inheritdoc cref="LeftMargin"/>
+		public new int BottomMargin
+		{
+			get { return base.BottomMargin; }
+			set { base.BottomMargin = value; }
+		}
 
-		public int Width { get; set; }
+		/// <summary>
+		/// Forwards to the inherited member, like the margins. A negative value is a layout constant,
+		/// MatchParent (-1) or WrapContent (-2), and not a size in pixels.
+		/// </summary>
+		public new int Width
+		{
+			get { return base.Width; }
+			set { base.Width = value; }
+		}
 
-		public int Height { get; set; }
+		/// <inheritdoc cref="Width"/>
+		public new int Height
+		{
+			get { return base.Height; }
+			set { base.Height = value; }
+		}
 
+        /// <summary>
+        /// Wraps an existing Java object. Its margins and size can be read straight away, because
+        /// no copy of them is kept on the managed side.
+        /// </summary>
         protected LayoutParams(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
+        /// <summary>
+        /// Margins and size are the ones the platform reads from the layout attributes.
+        /// </summary>
         public LayoutParams(Context c, IAttributeSet attrs)
         : base (c, attrs)
         {
         }
 
         /// <summary>
-        /// Runs the base copy first, then copies margins only when the source is a
-        /// MarginLayoutParams, and width and height in every case. A null source returns early and
-        /// leaves all six at 0.
+        /// The base copy takes width and height in every case. Margins are copied afterwards, and
+        /// only when the source is a MarginLayoutParams; any other source, null included, has no
+        /// margins to copy.
         /// </summary>
         public LayoutParams (ViewGroup.LayoutParams source)
             : base(source)
         {
-            if (source == null)
-            {
-                return;
-            }
-
+            // This base overload does not carry margins over, even when the source has them.
             if (source is MarginLayoutParams sourceMarginLayoutParams)
             {
                 LeftMargin = sourceMarginLayoutParams.LeftMargin;
@@ -62,16 +97,20 @@
                 TopMargin = sourceMarginLayoutParams.TopMargin;
                 BottomMargin = sourceMarginLayoutParams.BottomMargin;
             }
-
-            Width = source.Width;
-            Height = source.Height;
         }
 
+        /// <summary>
+        /// The base copy takes both the margins and the size, so nothing is left to copy here.
+        /// </summary>
         public LayoutParams(MarginLayoutParams source)
             : base(source)
         {
         }
 
+		/// <summary>
+		/// Takes sizes in pixels, or MatchParent and WrapContent, and reports them unchanged through
+		/// Width and Height. All margins start at 0.
+		/// </summary>
 		public LayoutParams(int width, int height)
             : base(width, height)
         {
